The command loop and the `show` listing repeat the same small steps over and over. Every command that takes a world point builds it by hand from two parsed words: `tap`, `hold` and both ends of `drag`. Every numeric line in `show` repeats the whole Console/string.Format/InvariantCulture call, and the x/y position formatting appears three times. Each copy is a place where a later command or listed object could forget the invariant culture or pair the wrong words. The duplication should be folded away. Every command must parse exactly as it does now, and every printed line must stay character for character the same.

Each input line is split into words, and a `num` lambda parses word i as an invariant-culture float. The `tap`, `drag` and `hold` cases each build a `new Vector3(num(i), num(i + 1), 0f)` inline, four times in three lines. `drag` does it twice, once for each end. The X Y pair is always two consecutive words starting at some index, and the z is always 0. That shape should be written once.

The `show` method prints four formatted lines: monsters, field zombies, the lobby camera and lobby zombies. Each one is spelled `Console.WriteLine(string.Format(CultureInfo.InvariantCulture, ...))`. The invariant culture matters here. `show` is the stand-in for the screen, and its output is read by whoever drives the program from standard input, so a comma decimal separator on some machine would change it. Three of those lines also format a transform's x and y with `{n:0.0} {m:0.0}`, each reaching through `.transform.position` twice.

I considered a single general helper that takes a Transform and a label. The lines differ too much for that: the field zombie has state, charges and a frozen/pushed suffix, and the lobby zombie has a locked suffix. Instead I add three small pieces:
- a second lambda next to `num`, named `at`, which turns the word pair starting at i into a Vector3;
- a static `print` that wraps `Console.WriteLine` around an invariant-culture `string.Format`;
- a static `place` that formats a transform's position as "x y" with one decimal, also invariantly.

`print` and `place` stay lowercase, private and static, in keeping with `show`. `Program` is a plain static class, not a MonoBehaviour, so `print` clashes with nothing.

The camera line keeps its own `{0:0.00} {1:0.00}` format. It prints two decimals, not one, so it goes through `print` but not `place`. The text lines for active `Text` objects are plain concatenation with no numbers and stay as they are.

The format strings need renumbering where `place` replaces two placeholders with one:
- the monster line becomes "  monster {0} at {1}";
- the field zombie line becomes "  zombie {0} {1} at {2} charges {3}{4}", with the frozen/pushed conditional still the last argument;
- the lobby zombie line becomes "  zombie {0} at {1}{2}".
I must make sure the argument counts match the placeholders exactly. A mismatch would only fail at run time, when `show` runs on that page.

On parsing, `at(1)` evaluates `num(1)` then `num(2)`, the same order as the inline constructor. A missing or malformed coordinate therefore throws the same exception at the same point. For `drag`, the two ends are still parsed from words 1–2 and 3–4. The duration is still `num(5)` when there are more than five words, otherwise 10 frames. `hold` still takes its seconds from `num(3)`.

For example, `tap 1.5 -2` gives `StandIn.Tap(new Vector3(1.5, -2, 0))` before and after. `drag 0 0 3 4 0.5` gives ends (0,0,0) and (3,4,0) and `Math.Ceiling(0.5 / StandIn.FrameTime)` frames either way. For a monster whose transform is at (1.5, 2), both versions print "  monster <id> at 1.5 2.0". Before, that came from `{1:0.0} {2:0.0}` in one invariant Format call. Now `place` produces "1.5 2.0" invariantly, and that string is dropped into `{1}` by another invariant Format call. Since `place` already returns a string, the outer culture does not touch it.

A test should feed the same script through the program before and after and compare the standard output byte for byte. The script should use `tap`, `drag` with and without seconds, `hold`, and `show` on the battle page and in the lobby. A run under a culture with a comma decimal separator would pin down that the positions still use a point.

@@ -21,15 +21,16 @@
             var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             Func<int, float> num = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+            Func<int, Vector3> at = i => new Vector3(num(i), num(i + 1), 0f); // the X Y pair starting at word i
             switch (words[0])
             {
                 case "click": // a last word that is a number N picks the N-th active object of the name
                     int nth = words.Length > 2 && int.TryParse(words[^1], out int n) ? n : 0;
                     if (!StandIn.Click(string.Join(" ", words.Skip(1).SkipLast(nth > 0 ? 1 : 0)), nth)) Console.WriteLine("no active object: " + words[1]);
                     break;
-                case "tap": StandIn.Tap(new Vector3(num(1), num(2), 0f)); break;
-                case "drag": StandIn.Drag(new Vector3(num(1), num(2), 0f), new Vector3(num(3), num(4), 0f), words.Length > 5 ? (int)Math.Ceiling(num(5) / StandIn.FrameTime) : 10); break;
-                case "hold": StandIn.Hold(new Vector3(num(1), num(2), 0f), num(3)); break;
+                case "tap": StandIn.Tap(at(1)); break;
+                case "drag": StandIn.Drag(at(1), at(3), words.Length > 5 ? (int)Math.Ceiling(num(5) / StandIn.FrameTime) : 10); break;
+                case "hold": StandIn.Hold(at(1), num(3)); break;
                 case "key": StandIn.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
                 case "wait": StandIn.Wait(num(1)); break;
                 case "pause": StandIn.ApplicationPause(true); break;
@@ -56,11 +57,17 @@
         if (page is BattlePage)
         {
             // The monsters, and the zombies out on the field with what a boss's skill left on them.
-            foreach (var m in CommonResources.CurrentMonsters) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  monster {0} at {1:0.0} {2:0.0}", m.MonsterID, m.transform.position.x, m.transform.position.y));
-            foreach (var z in CommonResources.GetFieldZombies()) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  zombie {0} {1} at {2:0.0} {3:0.0} charges {4}{5}", z.ZombieID, z.CurrentState, z.transform.position.x, z.transform.position.y, z.RemainAttCount, z.IsFreeze ? " (frozen)" : z.IsPushed ? " (pushed)" : ""));
+            foreach (var m in CommonResources.CurrentMonsters) print("  monster {0} at {1}", m.MonsterID, place(m.transform));
+            foreach (var z in CommonResources.GetFieldZombies()) print("  zombie {0} {1} at {2} charges {3}{4}", z.ZombieID, z.CurrentState, place(z.transform), z.RemainAttCount, z.IsFreeze ? " (frozen)" : z.IsPushed ? " (pushed)" : "");
         }
         if (App.Instance.CurrentScene != eScene.Lobby) return;
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  camera at {0:0.00} {1:0.00}", App.Instance.MainCamera.transform.position.x, App.Instance.MainCamera.transform.position.y));
-        foreach (var z in App.Instance.GetCurrentZombies()) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  zombie {0} at {1:0.0} {2:0.0}{3}", z.ZombieID, z.transform.position.x, z.transform.position.y, z.LobbyData.IsLock ? " (locked)" : ""));
+        print("  camera at {0:0.00} {1:0.00}", App.Instance.MainCamera.transform.position.x, App.Instance.MainCamera.transform.position.y);
+        foreach (var z in App.Instance.GetCurrentZombies()) print("  zombie {0} at {1}{2}", z.ZombieID, place(z.transform), z.LobbyData.IsLock ? " (locked)" : "");
     }
+
+    // One line of the listing, with numbers written the same on every machine.
+    static void print(string format, params object[] args) => Console.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+
+    // Where an object stands: its world X and Y to one decimal.
+    static string place(Transform t) => string.Format(CultureInfo.InvariantCulture, "{0:0.0} {1:0.0}", t.position.x, t.position.y);
 }
